The walking helper in the map tests takes one letter per key press, so long walks must be spelled out letter by letter or glued together from repeated-character strings. That makes the longer story walks hard to read and check. The helper also quietly turns any letter it does not know into a step down, so a typo sends the player the wrong way without any clear failure. A walk should be able to say "this direction, this many times". A key that is not a direction, or a repeat count of zero, should fail the test at once. The new rules need their own test.

Go removes the spaces from its string and then calls Step once for each character. The direction comes from a chain of conditionals: L is left, R is right, U is up, and anything else is down. That fallback is written into the helper's own comment. The story tests build their long runs with new string('R', 17), new string('R', 45) and new string('U', 18) concatenated between literal fragments. Other walks write runs such as "DDDDDD RRRRRRRR", where the reader has to count letters to know where the player ends up.

I want two things. A decimal count right after a letter repeats that letter, so "R17" means seventeen presses of right, and a letter with no count still means one press. The helper should also stop guessing. A character that is not one of L, R, U or D fails an assertion with the offending key in the message, and so does an explicit count of 0. Silently stepping down on a typo is the worst outcome in a walk-driven test. The player ends up somewhere unexpected, and the failure shows up many steps later as a wrong coordinate or area.

The code already suggests another route: add a helper that builds repeated strings and keep Go as it is. That leaves the fallback to down in place and still makes every walk a concatenation. Putting the count into the key string keeps each walk a single literal that can be compared against a route, and spaces can still group legs the way they do today. Parsing stays small. I read one letter, then consume ASCII digits only. I compare against '0' and '9' instead of using char.IsDigit, because other Unicode digits would pass that check and then break int.Parse. The count is 1 if no digits follow the letter.

Edge cases. A string that starts with a digit, such as "3R", fails because '3' is not a key. "R0" fails on the count before any step is pressed. "RX" presses right once and then fails on X. That is acceptable, because the test fails either way and the message names the key. A multi-digit count such as "R45" is read whole. Existing strings without digits mean exactly what they meant before, so no walk in the file changes meaning unless I rewrite it.

Examples. Under the present lines, Go("DD" + new string('R', 17) + "DDL") presses D, D, seventeen R, D, D, L. Under the new lines, Go("DD R17 DDL") presses the same twenty-two keys. Go("R UU LL UUU R45 U18") matches the old concatenation with 45 rights and 18 ups. Go("X") today steps the player down once. Under the new lines it throws an xUnit assertion exception before Step is called.

Beyond the helper, I rewrite the two concatenated walks in the M54 story test and the fighting-town walk "DDDDDD RRRRRRRR D" as "D6 R8 D", with identical presses, so the counts are readable where they matter most. The comment and summary on Go are now false about the fallback, so I rewrite them to describe counts and refusals. The file header still says Go turns a letter string into steps, and that remains true.

The new test starts in the start room at (164,37). The scripted-move test shows that two tiles left reaches (162,37), so Go("L2") must leave the player on (162,37). After that, Go("X") and Go("R0") must each throw an xUnit exception. I assert with ThrowsAny on the Xunit.Sdk.XunitException base so the check does not depend on which concrete assertion type Assert.True raises. Finally, the player must still be on (162,37), which shows that neither refusal pressed a key.

Step, Travel and the other helpers stay as they are, and Travel keeps its signature and behaviour for the mission tests that call it.

@@ -55,13 +55,28 @@
         EngineLoop.Run(2);
     }
 
-    /// <summary>Presses of the cross key, one a letter (L, R, U, D); spaces only group them.</summary>
+    /// <summary>
+    /// Presses of the cross key, one a letter (L, R, U, D); a number after a letter repeats it, so
+    /// "R17" is seventeen presses of right. Spaces only group them.
+    /// </summary>
     static void Go(string keys)
     {
-        // Spaces are removed first. Any letter other than L, R or U becomes down, so "LU R" is
-        // three steps: left, up, right.
-        foreach (char k in keys.Replace(" ", ""))
-            Step(k == 'L' ? RoleDir.left : k == 'R' ? RoleDir.right : k == 'U' ? RoleDir.up : RoleDir.down);
+        // Spaces are removed first. A letter outside L, R, U and D, or a count of 0, fails the test
+        // where it stands, so "LU R2" is four steps: left, up, right, right.
+        string s = keys.Replace(" ", "");
+        for (int i = 0; i < s.Length; )
+        {
+            char k = s[i++];
+            Assert.True("LRUD".IndexOf(k) >= 0, "not a key: " + k);
+            int start = i;
+            while (i < s.Length && s[i] >= '0' && s[i] <= '9')
+                i++;
+            int count = i == start ? 1 : int.Parse(s.Substring(start, i - start));
+            Assert.True(count > 0, "no presses: " + s.Substring(start - 1, i - start + 1));
+            RoleDir dir = k == 'L' ? RoleDir.left : k == 'R' ? RoleDir.right : k == 'U' ? RoleDir.up : RoleDir.down;
+            for (int n = 0; n < count; n++)
+                Step(dir);
+        }
     }
 
     /// <summary>Plays frames, clicking through the dialogs, until done.</summary>
@@ -509,9 +524,9 @@
         AssertAt(80, 103);
 
         // Into the town, out at its crossing and back: Karen now stands where M_54_2 put her.
-        Go("DD" + new string('R', 17) + "DDL");
+        Go("DD R17 DDL");
         Assert.Equal(GameAreaType.FI_T1, Area);
-        Go("R UU LL UUU" + new string('R', 45) + new string('U', 18));
+        Go("R UU LL UUU R45 U18");
         // Walking into the fire town and back leaves the player at (140,122), beside the NPC that
         // M_54_2 placed.
         AssertAt(140, 122);
@@ -538,7 +553,7 @@
         Go("UUU");
         Assert.Equal(GameAreaType.FT_T1_H4_L1, Area);
         MissionTests.PlayUntil(() => missions.GetMission(2169).state == 3 && MissionTests.Free());
-        Go("DDDDDD RRRRRRRR D");
+        Go("D6 R8 D");
         Assert.Equal(GameAreaType.FT_T1, Area);
         Go("LLLLL UU R");
         Assert.Equal(GameAreaType.FT_T1_H3_L1, Area);
@@ -699,6 +714,19 @@
     }
 
     [Fact]
+    public void GoRepeatsALetterByItsCountAndRefusesAnUnknownKey()
+    {
+        Boot.Start();
+        // "L2" is two presses of left, so from (164,37) the player stands where "LL" would leave him.
+        Go("L2");
+        AssertAt(162, 37);
+        // A letter outside L, R, U, D, or a count of 0, fails before any step is pressed.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Go("X"));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Go("R0"));
+        AssertAt(162, 37);
+    }
+
+    [Fact]
     public void AReversedNodeLeadsBackAndOneNodeServesTwoRoles()
     {
         Boot.Start();
